Gravity near both walkable surfaces of the sphere always fades in a straight line: full at the surface, then dropping by the same amount per unit of distance until it reaches zero at the end of the fade. The strength cuts off abruptly at the end of the fade, so jumping off the planet or the inner wall feels like being released with a snap. Designers want a choice of fade shape that eases gravity out gently. The current straight-line fade must stay the default so existing scenes behave exactly as they do now.

Today `GetGravity` computes the strength the same way in both active regions. It takes the distance from the relevant surface, divides it by `fadeRange` (the smaller of `falloffDistance` and the matching influence range), clamps the result to 0..1 and subtracts it from 1. If `fadeRange` is zero, strength is a flat 1. That is a pure linear ramp. The force has a corner where the ramp meets zero: one step inside the fade there is still some force, and one step beyond there is none.

The shape of that fade is what the player feels on every jump. I want to give designers an Inspector choice between the existing linear ramp and an eased curve. The right curve is smoothstep, `t * t * (3 - 2t)`. It starts flat at the surface, so the player stays firmly held for the first part of the fade, and it ends flat, so gravity lets go gently. I will expose this as a small nested public enum with `Linear` and `Smooth` values and a serialized field that defaults to `Linear`. Callers that configure the component only through `outerRadius`, `innerRadius`, the influence ranges and `falloffDistance`, as the map setup does, get the same numbers as before. `OuterRadius` and `InnerRadius` keep their meaning for the billboard code that reads them.

The two branches repeat the same strength expression, and the curve would otherwise have to be added twice. So I will move the calculation into one private helper that takes the distance from the surface and the fade range and returns the strength. The helper keeps the `fadeRange <= 0` check, returning full strength so the documented "0 = hard cutoff" behaviour stays. It clamps `t` before shaping it. Smoothstep maps 0 to 0 and 1 to 1, so strength is still exactly 1 at the surface and exactly 0 once the distance reaches the fade range. The early returns for going past `outerInfluenceRange` or `innerInfluenceRange` stay in each branch.

I considered a full `AnimationCurve` field. It is more flexible, but it allows curves that do not start at 1 or end at 0. The default instance would also need careful setup to match today's ramp exactly. An AnimationCurve is also harder to set through the anonymous-object style configuration used elsewhere. A two-value enum keeps the guarantees at the ends and still answers the actual need.

Here is a worked example with the defaults of `falloffDistance` 1.5 and `outerGravity` 30. Take a point 0.375 above the outer surface, so `t` = 0.25. Linear gives strength 0.75, a pull of 22.5. Smooth gives 1 - 0.15625 = 0.84375, a pull of about 25.3. Take a point 1.125 above the surface, so `t` = 0.75. Linear gives 0.25 (7.5). Smooth gives 1 - 0.84375 = 0.15625 (about 4.7). At the midpoint, 0.75 above, both curves give exactly half strength. So the existing comment in the outer branch, which uses 0.75 as its example, stays true whichever curve is chosen. The inner branch behaves the same way with `distInsideInnerSurface` and `innerGravity`.

The edge cases are worth pinning down. Both curves must give exactly 1 on the surface and exactly 0 at or past the fade range. Zero `falloffDistance` must still give full strength right up to the influence cutoff. Distances between the surfaces must still return zero. The direction vectors are untouched: pull toward the centre outside, push away from it inside.

A test should place points at 0, 0.25, 0.5, 0.75 and 1 of the fade range, above the outer surface and inside the inner wall. It should check that `Linear` reproduces today's numbers exactly and that `Smooth` matches the smoothstep values. The zero-falloff case and the beyond-influence case must return the same results under both settings.

Finally, the header comment lists what `falloffDistance` controls. I will add a line there for the new curve option so the documentation block stays complete.

@@ -31,6 +31,8 @@
 //                Beyond innerInfluenceRange, no push.
 //
 //  falloffDistance  How quickly gravity fades as the player leaves a surface.
+//  falloffCurve     Shape of that fade: Linear (straight ramp, default) or
+//                   Smooth (eases in and out, so gravity lets go gently).
 //  innerInfluenceRange — beyond this distance from the inner wall, no push.
 //  outerInfluenceRange — how far above the outer surface the pull reaches.
 
@@ -62,6 +64,18 @@
              "Gravity is FULL at the surface and fades over this distance. " +
              "0 = hard cutoff.")]
     [SerializeField, Min(0f)] private float falloffDistance = 1.5f;
+
+    /// <summary>Shape of the fade applied over falloffDistance.</summary>
+    public enum FalloffCurve
+    {
+        Linear,
+        Smooth
+    }
+
+    [Tooltip("Shape of the fade over falloffDistance. " +
+             "Linear = straight ramp from full to zero. " +
+             "Smooth = eases in and out, so gravity releases gently at the end of the fade.")]
+    [SerializeField] private FalloffCurve falloffCurve = FalloffCurve.Linear;
 
     [Header("Gravity Strengths — match your character's gravity magnitude!")]
 
@@ -114,9 +128,7 @@
             float fadeRange = Mathf.Min(falloffDistance, outerInfluenceRange);
             // Example: falloff 1.5 gives half strength 0.75 above the surface and zero from 1.5 up
             // to the 8-unit cutoff.
-            float strength = fadeRange > 0f
-                ? 1f - Mathf.Clamp01(distOutsideOuterSurface / fadeRange)
-                : 1f;
+            float strength = FadeStrength(distOutsideOuterSurface, fadeRange);
 
             return dirToCenter * (outerGravity * strength);
         }
@@ -133,9 +145,7 @@
 
             // Gravity is FULL at the inner wall surface, fades toward center.
             float fadeRange = Mathf.Min(falloffDistance, innerInfluenceRange);
-            float strength = fadeRange > 0f
-                ? 1f - Mathf.Clamp01(distInsideInnerSurface / fadeRange)
-                : 1f;
+            float strength = FadeStrength(distInsideInnerSurface, fadeRange);
 
             // The push points away from the centre, pressing the player onto the inner wall.
             return dirAwayFromCenter * (innerGravity * strength);
@@ -145,4 +155,19 @@
         // ── Between the two surfaces — no gravity ────────────────────────
         return Vector3.zero;
     }
+
+    // Strength multiplier for a point distFromSurface away from a surface:
+    // 1 at the surface, 0 at fadeRange and beyond, shaped by falloffCurve.
+    // A fadeRange of 0 means a hard cutoff, so full strength is returned.
+    private float FadeStrength(float distFromSurface, float fadeRange)
+    {
+        if (fadeRange <= 0f) return 1f;
+
+        float t = Mathf.Clamp01(distFromSurface / fadeRange);
+
+        if (falloffCurve == FalloffCurve.Smooth)
+            t = t * t * (3f - 2f * t);
+
+        return 1f - t;
+    }
 }
